A row in the indicator list offers a ready text for its store or publish state, but nothing readable for an item the user has hidden, only a flag. Rows should also provide a short hidden text that stays current when the user toggles hiding.

The row view model already turns the store and automatic-publish states into one label, but the hidden state has no derived getter other than IsEnabled. That is a bool, so a list template that wants to say in words that an item is hidden has to translate the flag itself. The text belongs here, next to the other derived getters, and the row only has to bind to it. That binding still has to be added in the template.

I could fold the word into Tip, but then hiding an item would cover or change its store or publish state, and anything bound to Tip today would show something different. A separate HiddenTip avoids that: the state label stays as it is and the hidden label can sit beside it. It reads IsEnabled instead of the wrapped item's Enabled, so the rule that null counts as enabled stays in one place within this class.

With Enabled set to false, IsEnabled gives false today and there is no text to go with it; afterwards IsEnabled still gives false and HiddenTip gives "已隐藏". With Enabled null, IsEnabled gives true before and after, and HiddenTip is an empty string, so an item that was never toggled shows no label. The list view model sets IsEnabled once a hide toggle succeeds, and that setter raises only "IsEnabled" now. It must raise "HiddenTip" as well, otherwise a bound label keeps its old text after the toggle.

Code that writes Enabled directly on the wrapped item raises no notification today, and that remains so; the new getter still computes the right text whenever it is read. A test should pin the three values of Enabled (null, true and false) against HiddenTip, and check that setting IsEnabled raises both property names. The header comment lists what the class exposes, so it needs to mention the second label too.

@@ -1,8 +1,9 @@
 /*
  * Wraps one PublishedIndicatorItem for display in an indicator list, exposing its id, avatar, VIP
- * flag, publisher, version, status tip and enabled flag. Setters write through to the wrapped item
- * and raise change notifications. Derived getters turn the item's store state and
- * automatic-publish state into one label. The list view model reads Indicator and Id for its menu
+ * flag, publisher, version, status tip, enabled flag and hidden label. Setters write through to the
+ * wrapped item and raise change notifications. Derived getters turn the item's store state and
+ * automatic-publish state into one label, and its hidden state into a second one that is empty
+ * while the item is enabled. The list view model reads Indicator and Id for its menu
  * actions and sets IsEnabled after a successful hide toggle.
  */
 using Newtonsoft.Json;
@@ -144,9 +145,21 @@
         }
 
         public bool IsEnabled {
-            set { indicatorItem.Enabled = value; NotifyPropertyChanged("IsEnabled"); }
+            // Also raises HiddenTip so the hidden label follows the flag.
+            set
+            {
+                indicatorItem.Enabled = value;
+                NotifyPropertyChanged("IsEnabled");
+                NotifyPropertyChanged("HiddenTip");
+            }
             // A null Enabled counts as enabled.
             get { return indicatorItem.Enabled ?? true; }
+        }
+
+        public string HiddenTip
+        {
+            // Kept apart from Tip so that a hidden item still shows its store or publish state.
+            get { return IsEnabled ? "" : "已隐藏"; }
         }
 
         public IndicatorItemViewModel(PublishedIndicatorItem indicator)
